When the batting camera's opening hold ends, the view jumps to the ball in a single frame, which reads as a cut just after the shot. The camera should swing quickly but smoothly onto the ball, then stay locked on it as it does today.

While m_startTime is at or below m_waitTime, 0.4 seconds by default, the camera only counts time and its rotation is left alone. Tracking then starts with a plain LookAt on the ball, which sets the full rotation at once. The ball has been moving throughout the hold, so the first tracked frame has to cover the whole angle that built up. The field of view beside it is eased with a Lerp, but the rotation gets no easing at all.

The obvious answer is to ease the rotation the way the field of view is eased, with a small share of the gap each frame. I don't want that here: such an ease never quite arrives, so the camera would trail a fast ball for the whole flight and might lose it from the frame. A turn of fixed length suits this better. Each frame I let LookAt work out the target, then Slerp from the previous rotation by the frame time divided by the turn time left. That share reaches one at the end, after which LookAt acts alone.

Take a ball 40 degrees off the view, m_startTime at 0.41 and a frame of 0.02 seconds. Today the camera turns all 40 degrees in that frame. With a 0.3 second turn, 0.29 seconds remain, the share is about 0.07, and it turns a little under 3 degrees. At 0.69 only 0.01 remains, the share is 2, Slerp clamps it to one, and the camera points straight at the ball. From 0.71 on there is no easing.

m_startTime can keep counting through the turn, so no second timer is needed; it must start from zero on each entry for the hold to work anyway. A zero frame time gives a share of zero and leaves the rotation where it was. A test should pin down that the first tracked frame turns only part of the way, that the camera faces the ball exactly once the turn time is used up, and that the hold keeps its length.

@@ -10,6 +10,8 @@
 	private float m_startTime;
 	private float smoothForFOV = 0.5f;
 	public float m_waitTime = 0.4f;
+	// Seconds the camera takes to swing onto the ball once the hold is over.
+	private float m_turnTime = 0.3f;
 
 	public override void Initialize ()
 	{
@@ -38,7 +40,8 @@
 	{
 		base.GameUpdate (a_fDeltaTime);
 		// The camera holds still for m_waitTime seconds (0.4 by default) after entry before it
-		// starts tracking the ball.
+		// starts tracking the ball. It then swings onto the ball over m_turnTime seconds, and
+		// m_startTime keeps counting until that swing is done.
 		if (m_startTime <= m_waitTime)
 		{
 			m_startTime += Time.deltaTime;
@@ -87,6 +90,16 @@
 			// Once the ball is fielded the FOV eases toward 5 instead of the loaded value.
 			m_CameraRef.fieldOfView = Mathf.Lerp (m_CameraRef.fieldOfView, 5f, Time.deltaTime * smoothForFOV);
 		}
+		Quaternion previousRotation = m_CameraRef.transform.rotation;
 		m_CameraRef.transform.LookAt(m_BallRef.transform);
+
+		float turnTimeLeft = m_waitTime + m_turnTime - m_startTime;
+		if (turnTimeLeft > 0)
+		{
+			// The share of the remaining angle grows to 1 as the time runs out, so the swing
+			// ends exactly on the ball even though the ball keeps moving. Slerp clamps it at 1.
+			m_CameraRef.transform.rotation = Quaternion.Slerp (previousRotation, m_CameraRef.transform.rotation, Time.deltaTime / turnTimeLeft);
+			m_startTime += Time.deltaTime;
+		}
 	}
 }
